The result display editor hosts two tabbed child editors, and each time its data is copied to the screen both are refilled, including the one on the tab nobody is looking at. That doubles the work of a path that runs on every refresh. A refresh should only fill an editor the user can see. A hidden one should catch up when its tab is opened, showing the data as it stands at that moment. Copying the screen back to the data must stay safe: outdated values in a hidden editor must never overwrite newer data.

SetDataToUI calls UpdateUIFromData on both child editors, unconditionally and one after the other. The editors sit on tabs, so normally at most one of them can be seen, yet each refresh pays for filling both. The cost of one fill lies in the children, which probably push values into a fair number of controls. From this control's side the waste is plain: half the calls produce something nobody is looking at, and the next refresh may replace it before anyone does.

The remedy I want is to put off the fill of a hidden child until it is shown. Every data-to-UI copy marks both children as waiting, then fills those that are visible straight away, in the same order as today. A child that stays hidden keeps its mark. When it becomes visible, its VisibleChanged event triggers the same check, and the fill happens then. The Visible property of a Windows Forms control already takes its parents into account, so a child on an unselected tab page reports false without my having to ask which tab is selected.

I considered listening to the tab control's selection instead, but that covers only one way of being hidden. This type is also used as a node type in the main form's navigation tree, tied to ResultDisplay there, so the whole editor may well be filled before it is on screen. The child's own visibility covers both cases. Merely suspending layout around the two calls would make each fill somewhat cheaper but would still do the unseen one.

The delicate part is the opposite direction. GetDataFromUI today asks both children to write back, which is harmless because both have just been filled. Once a fill can be outstanding, a hidden child may hold old values, and writing them back would silently undo newer data. So a child that is waiting has to be skipped there. Nothing is lost by that: edits the user made in it before the refresh would be overwritten by the refresh today as well, and nobody can type into it while it is hidden.

Take ten refreshes in a row with the Tazrim tab hidden and the other one open. The present lines make twenty UpdateUIFromData calls on the children. The new lines make ten on the visible child and none on Tazrim, then a single one when its tab is opened. If Tazrim is never opened, that last call never happens.

Now take a value in the Tazrim data that goes from 5 to 7, followed by a refresh and then a write-back, all with that tab hidden. Today the child is filled with 7 and writes 7 back. With only the fill postponed, the child would still show 5 and would put 5 into the data. With the skip in place the write-back leaves Tazrim alone and the data keeps 7; opening the tab then shows 7.

I clear the mark only after the child's fill has returned. If the fill throws, the child stays marked, so a half-filled editor is not written back and the next showing or refresh tries again. Such an exception can now surface when the tab is opened rather than during the refresh itself. A postponed fill also reads the data as it is at opening time, which is at least as recent as what a refresh would have shown. Bindings are still registered for both children, and whether the base class reads the children through them in some other way has to be checked.

A test should host the control on a form, count fills per child, and pin four things: a hidden child gets none during a refresh, exactly one fill follows when its tab opens, opening it again without a new refresh adds none, and a write-back while it is waiting leaves its sub-object untouched. A visible child should be filled at once and written back as before. The description at the top of the class also needs to say that hidden children are refreshed late, since it currently promises that every copy goes to both.

@@ -1,8 +1,9 @@
 /*
  * Hosts two tabbed child editors and passes each one its part of a shared data object. LinkData
  * gives each child its own sub-object, and the overridden hooks forward UI-to-data copies,
- * data-to-UI copies and bindings to both children. The children hold data only once LinkData has
- * passed it on.
+ * data-to-UI copies and bindings to the children. A data-to-UI copy reaches a hidden child only
+ * when it is next shown; until then UI-to-data copies skip that child. The children hold data
+ * only once LinkData has passed it on.
  */
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -17,10 +18,25 @@
         /// </summary>
         private T_BH_WiseRet_ResultDisplayDef_Kelet _data;
 
+        /// <summary>
+        /// True while the PtorOnKizvaot9a child editor has not yet received the last data-to-UI
+        /// copy.
+        /// </summary>
+        private bool _ptorOnKizvaot9aRefreshPending;
+
+        /// <summary>
+        /// True while the Tazrim child editor has not yet received the last data-to-UI copy.
+        /// </summary>
+        private bool _tazrimRefreshPending;
+
         public T_BH_WiseRet_ResultDisplayDef_Kelet_Control()
         {
             InitializeComponent();
             InitCombos();
+
+            // Opening a tab makes its child visible, which is when a postponed refresh is due.
+            t_BH_WiseRet_ResultDisplayDef_PtorOnKizvaot9a_Kelet_Control1.VisibleChanged += (sender, e) => RefreshPtorOnKizvaot9aIfShown();
+            t_BH_WiseRet_ResultDisplayDef_Tazrim_Kelet_Control1.VisibleChanged += (sender, e) => RefreshTazrimIfShown();
         }
 
         private void InitCombos()
@@ -46,15 +62,38 @@
         protected override void GetDataFromUI()
         {
             // Each child writes back its own sub-object; this control has no fields of its own to
-            // read.
-            t_BH_WiseRet_ResultDisplayDef_PtorOnKizvaot9a_Kelet_Control1.UpdateDataFromUI();
-            t_BH_WiseRet_ResultDisplayDef_Tazrim_Kelet_Control1.UpdateDataFromUI();
+            // read. A child waiting for its refresh may show outdated values, so it is skipped.
+            if (!_ptorOnKizvaot9aRefreshPending)
+                t_BH_WiseRet_ResultDisplayDef_PtorOnKizvaot9a_Kelet_Control1.UpdateDataFromUI();
+            if (!_tazrimRefreshPending)
+                t_BH_WiseRet_ResultDisplayDef_Tazrim_Kelet_Control1.UpdateDataFromUI();
         }
 
         protected override void SetDataToUI()
         {
+            _ptorOnKizvaot9aRefreshPending = true;
+            _tazrimRefreshPending = true;
+            RefreshPtorOnKizvaot9aIfShown();
+            RefreshTazrimIfShown();
+        }
+
+        private void RefreshPtorOnKizvaot9aIfShown()
+        {
+            if (!_ptorOnKizvaot9aRefreshPending || !t_BH_WiseRet_ResultDisplayDef_PtorOnKizvaot9a_Kelet_Control1.Visible)
+                return;
+
+            // Cleared only after the copy, so that a failed one is not written back to the data.
             t_BH_WiseRet_ResultDisplayDef_PtorOnKizvaot9a_Kelet_Control1.UpdateUIFromData();
+            _ptorOnKizvaot9aRefreshPending = false;
+        }
+
+        private void RefreshTazrimIfShown()
+        {
+            if (!_tazrimRefreshPending || !t_BH_WiseRet_ResultDisplayDef_Tazrim_Kelet_Control1.Visible)
+                return;
+
             t_BH_WiseRet_ResultDisplayDef_Tazrim_Kelet_Control1.UpdateUIFromData();
+            _tazrimRefreshPending = false;
         }
 
         protected override void BindGuiToData()
